The sizing and snapping types describe a drag, but nothing says what area it produces. Every caller has to combine the edge flags with the minimum and maximum sizes itself, and a plain flag test on an inherited snap mode wrongly matches every target. Callers should get the resulting bounds from one place: size limits respected, the edge opposite the dragged one kept still, edges optionally snapped to a nearby area, and inherited snap modes resolved against a parent's. Moving a hosted visual item should also repaint both its old and new areas. Existing types and their implementers must keep working unchanged.

PosChangingMode is a flag enum whose values say what a drag is doing: Moving is 1 and SizingRight is 16, with the other three edges on the bits in between. IXtraResizableControl supplies MinSize and MaxSize, and SnapMode says which things an area may snap to. Together they are the inputs to one question, namely where the area ends up after the pointer has travelled some distance. The declarations stop at the inputs, so each piece of code that wants the answer has to write the arithmetic again.

That arithmetic is easy to get subtly wrong. Dragging the right edge only changes the width, but dragging the left edge changes the position and the width together, in opposite directions. Once a minimum width applies, the position has to follow the clamped width and not the raw pointer offset, otherwise the area starts sliding sideways as soon as it cannot shrink any further. This is the rule I most want to state once and keep in one place.

SnapMode has its own trap, and its comment already admits it. Inherit is -1, which sets every bit, so a test of Inherit against OwnerForm gives 2 and looks like a yes. Inherit really means that the answer lies with a parent, so a caller that forgets to resolve it first snaps to everything. A comment warns about that but gives nobody a correct test to call.

I prefer static helper classes beside the types over new members on the interfaces. XtraForm and the filtering templates ListTemplate and DefaultTemplate implement IXtraResizableControl, and a new interface member would break every one of them at compile time. I also leave the enums' members and values alone. Named corner values would be tempting, but they would change what ToString returns for an existing combination, and DockingProperties exposes a SnapMode property whose values may well be persisted somewhere.

The core is PosChangingHelper.CalcBounds, which takes the mode, the area at the start of the drag, the total offset and the two size limits. I base it on the starting area and total offset, not on the previous step. With incremental steps, any movement swallowed by a limit is lost, and the edge no longer sits under the pointer when the user drags back. Calculating from the start makes every result independent of the path the pointer took.

Horizontal and vertical sizing are the same problem, so one private ResizeAxis handles a single dimension. It works out the wanted length, constrains it, and, when the near edge is the dragged one, moves the position by the difference between old and new length. That keeps the far edge fixed by construction. An axis with no dragged edge is returned untouched, so widening an area never adjusts its height, even if that height happens to lie outside the limits.

Take an area at 100, 50 with size 200 by 80, mode SizingTop combined with SizingLeft, and an offset of 30, -20. Today there is only the value 10 for the mode and no result. With CalcBounds and no limits the width becomes 170 and the height 100, giving the position 130, 30. With a minimum width of 180 the width stops at 180 and X becomes 120, so the right edge stays at 300 as it was. Using the raw offset for X would give 130 and push the right edge to 310.

The limits need two conventions. A zero in MaxSize means that dimension has no maximum, which matches how WinForms treats Control.MaximumSize and is the natural reading of an empty Size. If the minimum exceeds the maximum, the minimum wins, and a length never falls below zero even with an empty minimum. I put the first two on the MinSize and MaxSize members, since implementers are the ones who need to know them. Whether every existing implementer already returns an empty MaxSize for no limit still has to be checked before callers move over.

Flag combinations also need a decision. The enum's comment says that Moving may be added to sizing flags, giving 11 for the top-left corner. If both were applied, the dragged edge would travel twice the pointer distance, so Moving counts only when no sizing flag is set. Opposite edges set together, such as left with right, contradict each other, so that axis stays as it is. A mode of None also returns the starting area unchanged.

Snapping works on the offset, not on finished bounds. SnapOffset returns a corrected offset that goes into CalcBounds afterwards, so the size limits always have the last word. Had I snapped the finished rectangle, a snap could quietly make it smaller than its minimum. The consequence is that an edge may stop short of the snap target when a limit is reached, which I consider the right priority.

When sizing, only the dragged edge is a candidate. When moving, both edges are, and the closer one decides, with a tie going to the near edge. For the same area moved by -93, 0 towards a target at 0, 0 of size 1000 by 700 with distance 10, the left edge lands at 7 and needs -7, while the right edge at 207 needs -207. The offset becomes -100, 0 and the area lands at 0, 50. The top edge would be 50 away from the target's, so the vertical offset stays at 0. A negative distance never snaps.

SnapOffset treats the target's edges as endless lines and does not ask whether the two areas overlap on the other axis. For the owner or a screen that is harmless, whereas for other forms the caller probably wants to filter out distant ones first. SnapModeHelper keeps the decision about which targets count: Resolve replaces Inherit with the parent's value, and CanSnapTo answers false for an unresolved Inherit. So Inherit against OwnerForm, which the bit test accepts today, is now refused until resolved. If the parent's value is itself Inherit, Resolve returns Inherit, and the caller can go on to the next parent.

For hosted visual items the missing piece is repainting. IDXVisualControl has a settable Bounds, and its container has Invalidate, but nothing in the contract ties the two together. ChangeBounds invalidates before the assignment and again after it, because Invalidate receives the control and presumably uses its current Bounds. It does nothing when the bounds are equal and simply assigns when there is no container. An item whose setter already invalidates will ask for one repaint too many, which should be harmless.

Tests should pin each single edge and one corner, with the opposite edge asserted explicitly while a minimum applies. They should also cover a zero maximum, a minimum above the maximum, mode 11 giving the same result as 10, and left with right leaving the axis alone. For snapping I want the distance boundary checked at exactly the limit and one beyond, plus a snap that a maximum size cuts short. Finally, a fake container should record the item's bounds on each Invalidate call, showing first the old area and then the new one.

@@ -3,7 +3,9 @@
  * lightweight visual elements hosted in a container. An IDXVisualContainer holds IDXVisualControl
  * items, exposes which one has focus or mouse capture, and repaints one on request. Each item
  * receives events through ProcessEvent and paints itself through Draw using a GraphicsCache. Two
- * of the enums are bit flags whose members combine with bitwise OR.
+ * of the enums are bit flags whose members combine with bitwise OR. PosChangingHelper turns a
+ * sizing mode and a pointer offset into new bounds, SnapModeHelper interprets a snap mode, and
+ * DXVisualControlHelper changes the bounds of a hosted item and has its container repaint it.
  */
 using System;
 using System.Drawing;
@@ -63,7 +65,14 @@
     }
     [System.Runtime.InteropServices.ComVisible(true)]
     public interface IXtraResizableControl {
+        /// <summary>
+        /// The smallest size a drag may lead to. It wins if it is larger than MaxSize.
+        /// </summary>
         Size MinSize { get; }
+        /// <summary>
+        /// The largest size a drag may lead to. A zero width or height means that dimension has no
+        /// maximum.
+        /// </summary>
         Size MaxSize { get; }
         event EventHandler Changed;
         bool IsCaptionVisible { get; }
@@ -93,25 +102,104 @@
         /// and adding Moving gives 11.
         /// </summary>
         None = 0,
+        /// <summary>
+        /// The whole area moves. PosChangingHelper ignores this flag when a sizing flag is set too.
+        /// </summary>
         Moving = 1,
         SizingTop = 2,
         SizingBottom = 4,
         SizingLeft = 8,
         SizingRight = 16,
     }
+    /// <summary>
+    /// Calculates where a drag leads. In every method start is the area when the drag began and
+    /// offset is the whole distance the pointer has travelled since then.
+    /// </summary>
+    public static class PosChangingHelper {
+        const PosChangingMode SizingMask = PosChangingMode.SizingTop | PosChangingMode.SizingBottom |
+            PosChangingMode.SizingLeft | PosChangingMode.SizingRight;
+        public static Rectangle CalcBounds(PosChangingMode mode, Rectangle start, Size offset, IXtraResizableControl control) {
+            return CalcBounds(mode, start, offset, control.MinSize, control.MaxSize);
+        }
+        public static Rectangle CalcBounds(PosChangingMode mode, Rectangle start, Size offset, Size minSize, Size maxSize) {
+            if(IsMoving(mode))
+                return new Rectangle(start.X + offset.Width, start.Y + offset.Height, start.Width, start.Height);
+            int x = start.X, y = start.Y, width = start.Width, height = start.Height;
+            ResizeAxis(Has(mode, PosChangingMode.SizingLeft), Has(mode, PosChangingMode.SizingRight),
+                offset.Width, minSize.Width, maxSize.Width, ref x, ref width);
+            ResizeAxis(Has(mode, PosChangingMode.SizingTop), Has(mode, PosChangingMode.SizingBottom),
+                offset.Height, minSize.Height, maxSize.Height, ref y, ref height);
+            return new Rectangle(x, y, width, height);
+        }
+        /// <summary>
+        /// Corrects offset so that a dragged edge within distance of an edge of target lands on it.
+        /// Pass the result to CalcBounds, which then applies the size limits.
+        /// </summary>
+        public static Size SnapOffset(PosChangingMode mode, Rectangle start, Size offset, Rectangle target, int distance) {
+            bool moving = IsMoving(mode);
+            int dx = SnapAxis(moving || Has(mode, PosChangingMode.SizingLeft), moving || Has(mode, PosChangingMode.SizingRight),
+                start.Left, start.Right, offset.Width, target.Left, target.Right, distance);
+            int dy = SnapAxis(moving || Has(mode, PosChangingMode.SizingTop), moving || Has(mode, PosChangingMode.SizingBottom),
+                start.Top, start.Bottom, offset.Height, target.Top, target.Bottom, distance);
+            return new Size(dx, dy);
+        }
+        static bool Has(PosChangingMode mode, PosChangingMode flag) {
+            return (mode & flag) != 0;
+        }
+        static bool IsMoving(PosChangingMode mode) {
+            return Has(mode, PosChangingMode.Moving) && !Has(mode, SizingMask);
+        }
+        static void ResizeAxis(bool near, bool far, int delta, int min, int max, ref int pos, ref int length) {
+            if(near == far) return;
+            int newLength = near ? length - delta : length + delta;
+            if(max > 0) newLength = Math.Min(newLength, max);
+            newLength = Math.Max(newLength, Math.Max(min, 0));
+            // the edge opposite the dragged one stays where it is
+            if(near) pos += length - newLength;
+            length = newLength;
+        }
+        static int SnapAxis(bool near, bool far, int nearEdge, int farEdge, int delta, int targetNear, int targetFar, int distance) {
+            if(!near && !far) return delta;
+            int nearShift = GetShift(nearEdge + delta, targetNear, targetFar);
+            int farShift = GetShift(farEdge + delta, targetNear, targetFar);
+            bool useNear = near && (!far || Math.Abs(nearShift) <= Math.Abs(farShift));
+            int shift = useNear ? nearShift : farShift;
+            return Math.Abs(shift) <= distance ? delta + shift : delta;
+        }
+        static int GetShift(int edge, int targetNear, int targetFar) {
+            int toNear = targetNear - edge, toFar = targetFar - edge;
+            return Math.Abs(toFar) < Math.Abs(toNear) ? toFar : toNear;
+        }
+    }
     [System.Runtime.InteropServices.ComVisible(true)]
     public interface IDXVisualContainer {
         VisualControlCollection VisualControls { get; }
+        /// <summary>
+        /// DXVisualControlHelper calls this both before and after it changes the bounds of control,
+        /// so that the area left behind is repainted as well as the new one.
+        /// </summary>
         void Invalidate(IDXVisualControl control);
         IDXVisualControl FocusedControl { get; }
         IDXVisualControl MouseCapture { get; }
     }
     [System.Runtime.InteropServices.ComVisible(true)]
     public interface IDXVisualControl {
+        /// <summary>
+        /// Setting Bounds need not repaint anything; DXVisualControlHelper.ChangeBounds does both.
+        /// </summary>
         Rectangle Bounds { get; set; }
         void ProcessEvent(ProcessEventEventArgs e);
         void Draw(GraphicsCache cache);
         IDXVisualContainer VisualContainer { get; set; }
+    }
+    public static class DXVisualControlHelper {
+        public static void ChangeBounds(IDXVisualControl control, Rectangle bounds) {
+            if(control.Bounds == bounds) return;
+            IDXVisualContainer container = control.VisualContainer;
+            if(container != null) container.Invalidate(control);
+            control.Bounds = bounds;
+            if(container != null) container.Invalidate(control);
+        }
     }
     [System.Runtime.InteropServices.ComVisible(true)]
     public interface IDXVisualControl222 {
@@ -132,7 +220,8 @@
         /// <summary>
         /// Inherit is -1, which in two's complement sets every bit, so a test such as (Inherit
         /// &amp; OwnerForm) != 0 is true. The attributes hide this member from the property grid
-        /// and from IntelliSense.
+        /// and from IntelliSense. Replace it through SnapModeHelper.Resolve before using the mode;
+        /// SnapModeHelper.CanSnapTo accepts no target while it is unresolved.
         /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         Inherit = -1,
@@ -146,4 +235,17 @@
         /// </summary>
         All = OwnerControl | OwnerForm | Screens | SnapForms
     }
+    public static class SnapModeHelper {
+        /// <summary>
+        /// Returns parentMode in place of Inherit. The result is still Inherit if the parent
+        /// inherits too.
+        /// </summary>
+        public static SnapMode Resolve(SnapMode mode, SnapMode parentMode) {
+            return mode == SnapMode.Inherit ? parentMode : mode;
+        }
+        public static bool CanSnapTo(SnapMode mode, SnapMode target) {
+            if(mode == SnapMode.Inherit || target == SnapMode.None) return false;
+            return (mode & target) == target;
+        }
+    }
 }
